The reward and score rules in these tests are each pinned by a single set of values. Rewards are checked only with score 10, XP 5 and destruction 7. The gold rule "gold plus level number" is checked only for gold 100 at levels 3 and 4. The truncation of the survival score is checked only for 42.7. A getter that swaps two inputs, ignores zero, or rounds instead of truncating could slip past these checks. I want each of these rules checked across several inputs, including zeros and fractions near a whole number, while keeping every existing value as one of the cases.

The rules stated in the comments are general formulas, but the assertions only sample them once. RewardsComeFromScorecard builds a Scorecard with score 10, XP 5 and destruction 7 and compares seven getter results with a fixed array. GoldIsPaidOncePerLevelOnWin uses gold 100 and levels 3 and 4. CoinsCashAndScores checks survival truncation with 42.7 → 42 only. The comments describe rules: mission score is the score, XP reward is the XP, cash is score plus destruction or destruction alone, gold pays gold plus level, and survival score drops its fraction. The tests should exercise the rules rather than one point on each.

For the rewards, I turn the existing Fact into a Theory over score, XP and destruction, and compute the expected array from the parameters. That array is score, score, xp, xp, destruction, score + destruction, destruction. The original triple (10, 5, 7) stays as the first InlineData, so it still expects 10, 10, 5, 5, 7, 17, 7 and no check is lost. The other cases are all zeros, zero score with non-zero XP and destruction, score alone, and a larger set. With (0, 3, 9), cash when true must be 9 and cash when false must also be 9. A getter that added XP into cash would give 12 and fail. With (25, 0, 0), cash when true is 25 and cash when false is 0. So a swap of the flag's meaning shows up as a difference, where with 10, 5, 7 it would only show up as 17 versus 7. Keeping the name RewardsComeFromScorecard keeps the test recognisable. I reword its comment so it no longer claims fixed numbers except as the example.

I considered folding more cases into the single Fact by calling Card several times. That does not work. Card adds to the Scorecard singleton, and GameTest clears it only between tests, so a second call would accumulate onto the first totals. A Theory gives each case a fresh Scorecard. That matches what the Card comment promises: the values are this test's totals.

For gold, I leave GoldIsPaidOncePerLevelOnWin as it is, because it checks the cross-level behaviour (3 then 4) that a per-case theory cannot. I add a separate Theory that takes gold and level. It runs loss, win and repeat win on one level and expects 0, gold + level and 0. The cases are (100, 3), which reproduces 103, then (0, 1), (250, 12) and (40, 30). Gold 0 at level 1 must pay exactly 1, which catches a rule that skips payment when gold is zero. Level 30 is the highest key the level table holds, according to the count check in LevelsAndHealthCurves, so it stays within real levels. CURRENT_LVL is set without restoring. The existing gold test does the same, and the header says tests restore only the statics GameTest does not reset, so CURRENT_LVL is probably among the reset fields.

A subtle point is that the "once per level" record might outlive a test. If it did, the existing test's use of level 3 would already interfere with any other test touching level 3. The new theory reuses level 3 in its first case and expects 103, just as the existing fact does. Both can only pass if that record is reset between tests. That is what the existing test already relies on, so I am not adding a new assumption.

For survival scores, I add a Theory over the survival value and the expected integer. The cases are 42.7 → 42 (the existing example), 0.5 → 0, 7 → 7 and 99.99 → 99. The last one is the case that separates truncation from rounding. Rounding would give 100 and fail, while truncation gives 99. 0.5 → 0 does part of the same at the low end, since banker's or away-from-zero rounding would give 0 or 1 respectively, so it catches away-from-zero rounding but not banker's rounding. The float literal 99.99f converts to an int as 99, so the expectation is sound.

Each case also sets EnemyDeathCount to 4. Before switching to survival, it asserts that getScore returns 4, matching the existing test's "outside survival, score is the kill count". After setting isSurvival, the kill count must be ignored in favour of the survival value, and CoinsCashAndScores already shows this with kills 4 giving 42. EnemyDeathCount and isSurvival are set elsewhere without restoring, so GameTest probably resets them. enemySurvivalScore is not reset by GameTest, as the existing comment says, so the theory zeroes it at the end as CoinsCashAndScores does. I leave the boss score out of this theory. The one data point, 30 with two kills giving 230, does not settle the formula, and guessing it would mean asserting something the code may not do.

I do not touch StarsByKillShare. Its thresholds between 0.6 and 0.8 are not stated anywhere I can rely on, so new boundary cases there would be guesses. I also leave the boss-health table alone for the same reason.

The header comment gets a sentence saying that reward and score rules are checked across several inputs as theories. The survival theory zeroes the static it changes, which keeps the closing remark about restoring statics true. Nothing outside this class calls these tests, so the signature change from Fact to Theory affects no one.

@@ -3,7 +3,8 @@
  * achievements routed to PlayServicesHandler, rewards and gold from the Scorecard, the animated
  * score text, level and health tables, prices, bullet data, pause and resume, and sound settings.
  * Each test relies on GameTest resetting the Scorecard singleton and several Constant fields;
- * tests that set other statics restore them at the end.
+ * tests that set other statics restore them at the end. Rewards, gold and the survival score are
+ * also checked across several inputs as theories, so each rule is pinned by more than one value.
  */
 using System.Collections;
 using System.Linq;
@@ -69,14 +70,20 @@
 		Assert.Equal(1, h.timesDisplayed);
 	}
 
-	[Fact]
-	public void RewardsComeFromScorecard()
-	{
-		// Score 10, XP 5, destruction 7. Mission score and XP ignore the flag. Cash is score plus
-		// destruction (17) when true and destruction alone (7) when false.
-		Card(10, 5, 7, 0);
+	[Theory]
+	[InlineData(10, 5, 7)]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 3, 9)]
+	[InlineData(25, 0, 0)]
+	[InlineData(1000, 250, 40)]
+	public void RewardsComeFromScorecard(int score, int xp, int destruction)
+	{
+		// Mission score is the score and the XP reward is the XP, whatever the flag. Cash is score
+		// plus destruction when true and destruction alone when false: with score 10, XP 5 and
+		// destruction 7 that is 17 and 7.
+		Card(score, xp, destruction, 0);
 		RewardSystem r = RewardSystem.GetInstance();
-		Assert.Equal(new[] { 10, 10, 5, 5, 7, 17, 7 }, new[] { r.GetMissionScore(true), r.GetMissionScore(false),
+		Assert.Equal(new[] { score, score, xp, xp, destruction, score + destruction, destruction }, new[] { r.GetMissionScore(true), r.GetMissionScore(false),
 			r.GetXPReward(true), r.GetXPReward(false), r.GetDestructionScore(), r.GetCashReward(true), r.GetCashReward(false) });
 	}
 
@@ -93,6 +100,23 @@
 		Assert.Equal(0, r.GetGoldReward(true));
 		C.CURRENT_LVL = 4;
 		Assert.Equal(104, r.GetGoldReward(true));
+	}
+
+	[Theory]
+	[InlineData(100, 3)]
+	[InlineData(0, 1)]
+	[InlineData(250, 12)]
+	[InlineData(40, 30)]
+	public void GoldRewardAddsLevelNumber(int gold, int level)
+	{
+		// Whatever the gold and level, a loss pays nothing, a win pays gold plus the level number
+		// (0 gold at level 1 still pays 1), and a repeat win of the same level pays nothing.
+		Card(0, 0, 0, gold);
+		RewardSystem r = RewardSystem.GetInstance();
+		C.CURRENT_LVL = level;
+		Assert.Equal(0, r.GetGoldReward(false));
+		Assert.Equal(gold + level, r.GetGoldReward(true));
+		Assert.Equal(0, r.GetGoldReward(true));
 	}
 
 	[Fact]
@@ -169,6 +193,24 @@
 	}
 
 	[Theory]
+	[InlineData(42.7f, 42)]
+	[InlineData(0.5f, 0)]
+	[InlineData(7f, 7)]
+	[InlineData(99.99f, 99)]
+	public void SurvivalScoreIsTruncated(float survival, int score)
+	{
+		// Outside survival the score is the kill count. In survival it is the survival score with
+		// its fraction dropped, never rounded up (99.99 → 99), and kills no longer count.
+		C.EnemyDeathCount = 4;
+		C.enemySurvivalScore = survival;
+		Assert.Equal(4, C.getScore());
+		C.isSurvival = true;
+		Assert.Equal(score, C.getScore());
+		// GameTest does not reset this static, so it is zeroed here.
+		C.enemySurvivalScore = 0;
+	}
+
+	[Theory]
 	[InlineData(8, 10, 3)]
 	[InlineData(6, 10, 2)]
 	[InlineData(5, 10, 1)]
